Generating the C# source for a column does more string work than it needs. Every placeholder triggers another full scan and copy of the whole text, and the identifier derived from the column name is rebuilt several times per column. As this cost is paid for every column, make generation cheaper while keeping the generated text, the derived names and the failure behaviour exactly as they are.

GetCode starts from Template and pushes the text through six Replace calls, four at the top and two at the end. Each call searches the entire text for one marker and, when it finds it, allocates a fresh copy, so one column leaves a trail of nearly finished strings behind it. The names add to that. VariableName reads PropertyName twice, once to lower the whole string for the sake of its first character and once for the Substring, and GetCode then reads PropertyName again for its own placeholder. That is three derivations of the same identifier per column. The generator is a list of ColumnSpecification values that it walks with foreach, so this cost probably repeats for every column of a table.

The template never changes, so finding its placeholders is work I can do once for the type. Splitting it on the opening and closing markers gives an array where literal text sits at even indexes and placeholder names at odd ones. GetCode can then copy that array, put the column's values in the odd slots and join everything with a single Concat. I prefer this to a numbered format string because the named placeholders stay readable in the template, and the literal pieces, line breaks included, come straight from the same constant. Swapping in a StringBuilder and keeping the Replace calls would save some copies but would still search the text once per marker.

In VariableName I read PropertyName once and lower only its first character. Take a property name of ClientName: today the code builds clientname, keeps only the c, and derives ClientName a second time to get lientName; the new line takes C and lientName from one string. Both give _clientName. Lowering a single char uses the current culture, just as the parameterless string ToLower does, and an empty property name still throws on the [0] index. GetCode still derives PropertyName twice, once directly and once through VariableName. Getting down to one would mean repeating the underscore rule inside GetCode, and I would rather leave that rule in one place.

Order matters for failures. DotNetType is still evaluated first, then VariableName, then the upper-cased column name, so a specification that is wrong in more than one way raises the same exception as now. The shared array must never be written to, which is why each call clones it; otherwise the first column's values would replace the placeholder names for every later one. One obligation is new: a placeholder added to the template later also needs a case in the switch, or its bare name ends up in the output.

A test should compare the full generated text for each supported type with what the present code produces. For a column named CLIENT_NAME, the column-name slot receives CLIENT_NAME and the variable slot _clientName, as before. With a TotalLength of 10 and DecimalPlaces of 2, the numeric suffix remains ,10,2 and is simply placed in its slot. The test should also generate two different columns one after the other and then the first again, since that would expose any value leaking into the shared pieces.

@@ -45,7 +45,8 @@
             get{
                 // Lowers the first letter and prefixes an underscore, so "ClientName" gives
                 // "_clientName"; Name must yield a non-empty PropertyName or the [0] index throws.
-                return "_" + PropertyName.ToLower()[0] + PropertyName.Substring(1);
+                string propertyName = PropertyName;
+                return "_" + char.ToLower(propertyName[0]) + propertyName.Substring(1);
             }
         }
         internal static ColumnSpecification FromString(string line)
@@ -98,13 +99,16 @@
             }
         }
 
+        // Template cut at its markers: literal text at even indexes, placeholder names at odd ones.
+        // Shared by all columns, so GetCode fills in a copy.
+        private static readonly string[] TemplateParts =
+            Template.Split(new string[] { "<%=", "%>" }, StringSplitOptions.None);
+
         public string GetCode()
         {
-            string result = Template;
-            result = result.Replace("<%=PropertyType%>", DotNetType);
-            result = result.Replace("<%=VariableName%>", VariableName);
-            result = result.Replace("<%=DbfType%>", DbfType);
-            result = result.Replace("<%=DbfColumnName%>", Name.ToUpper().Replace(" ", "_"));
+            string propertyType = DotNetType;
+            string variableName = VariableName;
+            string dbfColumnName = Name.ToUpper().Replace(" ", "_");
 
             string totalSizeAndDecimalPlaces = "";
             // Only Character columns carry a width and only Numeric columns carry width and
@@ -117,9 +121,21 @@
             {
                 totalSizeAndDecimalPlaces = "," + TotalLength + "," + DecimalPlaces;
             }
-            result = result.Replace("<%=TotalSizeAndDecimalPlaces%>", totalSizeAndDecimalPlaces);
-            result = result.Replace("<%=PropertyName%>", PropertyName);
-            return result;
+
+            string[] parts = (string[])TemplateParts.Clone();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                switch (parts[i])
+                {
+                    case "PropertyType": parts[i] = propertyType; break;
+                    case "VariableName": parts[i] = variableName; break;
+                    case "DbfType": parts[i] = DbfType; break;
+                    case "DbfColumnName": parts[i] = dbfColumnName; break;
+                    case "TotalSizeAndDecimalPlaces": parts[i] = totalSizeAndDecimalPlaces; break;
+                    case "PropertyName": parts[i] = PropertyName; break;
+                }
+            }
+            return string.Concat(parts);
         }
     }
 }
